The number of pokes needed to burst the slime is fixed at 50, and that number is repeated in several places: the check that decides between making a dent and bursting, the progress-bar fill, and the three star milestones at 15, 33 and 50. A designer cannot make the activity shorter for younger players, or longer, without changing code in several places that must stay in step. The target should be adjustable per scene in the Inspector. The bar and stars must scale with it, and the default must behave exactly as today.

Today the poke target exists only as literals. In the TouchPhase.Began branch, `if (count < 50)` decides whether a touch makes a dent or takes the else branch that bursts the slime. The bar fill is `count / 50f`. StarShow checks `count == 15`, `count == 33` and `count == 50`. Changing the length of the round means editing all of these at once. The star numbers are not even derived from 50, so it is easy to change the burst point and leave a star that can never light, or one that lights after the bar is full.

I want one public int, PokesToBurst, defaulting to 50, next to the other serialized fields so it appears in the Inspector. Everything else reads from it. I prefer this to a set of constants because the point is to let a scene tune the value without a code change. I prefer it to separate star-threshold fields because three more numbers would again have to be kept consistent by hand.

The stars become fractions of the target. 15 of 50 is 0.3 and 33 of 50 is 0.66, so the first two thresholds are Mathf.RoundToInt(target * 0.3f) and Mathf.RoundToInt(target * 0.66f), and the third is the target itself. For the default, 0.3f * 50 rounds to 15 and 0.66f * 50 rounds to 33, so a default scene lights its stars on exactly the same pokes as now. With a target of 20, the stars light at 6, 13 and 20, and the 21st poke bursts the slime.

A zero or negative value typed into the Inspector must not break anything. With a target of 0, the fill would divide by zero, and `count < 0` would be false on the very first touch, which would burst the slime immediately. I therefore read the field through a small private PokeTarget property that clamps it to at least 1. Every use goes through that property. Each star threshold is also kept at least 1, because count is incremented before StarShow runs and so never equals 0 there. With a target of 1, all three thresholds are 1, so all three stars and three chimes fire on the single poke. The three ifs are independent today, so that is the natural outcome, and I document it rather than suppress it. With a target of 2, the thresholds are 1, 1 and 2.

The checks stay as exact equality, as they are now. count only ever increases by one between Rest resets, so each threshold is passed through exactly once per round. Rest already zeroes count and empties the bar, so it needs no change.

Here is one example. With the default of 50 and 15 successful Box pokes, the present code fills the bar to 15 / 50f = 0.3 and lights StarF1, and so does the new code. With PokesToBurst set to 20, the new code fills the bar to 15 / 20 = 0.75 after the same 15 pokes, and has lit StarF1 at 6 and StarF2 at 13. The present code cannot express that at all.

Several comments state 50 as a fact and become false once it is configurable. These are the file header's "51st poke", the count field's "from 0 to 50", the Began-branch explanation of when the burst happens, the fill example, and the StarShow summary. I rewrite each of them to refer to the target, and where a concrete number helps I keep it as the default. The fill needs an explicit float cast, because count and PokeTarget are both int. Without the cast, integer division would leave the bar at 0 until the last poke.

A test should pin down two things. At the default, the star thresholds come out as 15, 33 and 50, and the burst happens on the touch after count reaches 50. For a small or non-positive setting, the effective target is 1, and the fill never divides by zero. Other scenes load this one by name, and nothing they depend on changes. Every existing scene gets the default of 50 when it is reserialized.

@@ -1,7 +1,8 @@
 /*
  * Runs the poking step of the slime activity: a bowl animation hands the slime over to a poke
- * target, touches on that target leave coloured dents and fill a progress bar, and the 51st poke
- * bursts the slime into pieces. Start picks the slime sprites for the colour stored in
+ * target, touches on that target leave coloured dents and fill a progress bar, and the first poke
+ * after the PokesToBurst target (the 51st by default) bursts the slime into pieces. Start picks the
+ * slime sprites for the colour stored in
  * GameManager. The chain BowlClick, DOExtractFromBowl and BarActive is driven by tween completion
  * callbacks and ends by setting isClickSpawn. Update only handles touches while that flag is set,
  * counting pokes in count. Blast, Rest and BtnCall handle the burst, the restart and the
@@ -29,6 +30,13 @@
     public Sprite[] SlimeBigLayer;
     public Sprite[] SlimeBreak;
     public GameObject Bar;
+    /// <summary>
+    /// Number of pokes that fill the bar; the next touch on the slime bursts it. The three stars
+    /// light at 30%, 66% and 100% of this value, which gives 15, 33 and 50 for the default of 50.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [Space(10)]
+    public int PokesToBurst = 50;
 
     private GameObject containInstance;
     /// <summary>
@@ -37,7 +45,7 @@
     /// </summary>
     bool isClickSpawn;
     /// <summary>
-    /// Number of successful pokes this round, from 0 to 50. It drives the bar fill and the stars,
+    /// Number of successful pokes this round, from 0 to PokesToBurst. It drives the bar fill and the stars,
     /// and is reset by Rest.
     /// </summary>
     int count;
@@ -91,10 +99,10 @@
                     {
                         case TouchPhase.Began:
                             {
-                                // While fewer than 50 pokes have been made, a touch makes a dent.
-                                // Once count has reached 50, the next touch that hits any collider
-                                // takes the else branch and bursts the slime.
-                                if (count < 50)
+                                // While fewer than PokeTarget pokes have been made, a touch makes
+                                // a dent. Once count has reached it, the next touch that hits any
+                                // collider takes the else branch and bursts the slime.
+                                if (count < PokeTarget)
                                 {
                                     // Box1 to Box3 use ColorSpriteClick and Box4 uses
                                     // FrontColorSpriteClick. Any other collider name makes no dent
@@ -139,10 +147,11 @@
 
                                     }
 
-                                    // The fill is count out of 50, using float division. For
-                                    // example, 15 pokes give 15 / 50f = 0.3, and 50 pokes fill it
-                                    // to 1.
-                                    GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(count / 50f, 0.5f);
+                                    // The fill is count out of PokeTarget, using float division.
+                                    // With the default of 50, 15 pokes give 15 / 50f = 0.3; with a
+                                    // target of 20, the same 15 pokes give 0.75. Reaching the
+                                    // target fills it to 1.
+                                    GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)count / PokeTarget, 0.5f);
 
                                     #region SoundPoke
                                     // The integer Random.Range excludes its upper bound, so this
@@ -218,24 +227,37 @@
     }
 
     /// <summary>
-    /// Called only after count is incremented. The exact checks at 15, 33 and 50 light each star
-    /// once per round, and each star plays the chime.
+    /// PokesToBurst clamped to at least 1, so a zero or negative Inspector value cannot divide by
+    /// zero in the bar fill or make the very first touch burst the slime.
+    /// </summary>
+    private int PokeTarget
+    {
+        get { return Mathf.Max(1, PokesToBurst); }
+    }
+
+    /// <summary>
+    /// Called only after count is incremented. Each star lights once per round when count reaches
+    /// its threshold (15, 33 and 50 for the default target), and each star plays the chime.
+    /// Thresholds are rounded and kept at least 1, so with a very small target several stars can
+    /// light on the same poke.
     /// </summary>
     private void StarShow()
     {
-        if (count == 15)
+        int target = PokeTarget;
+
+        if (count == Mathf.Max(1, Mathf.RoundToInt(target * 0.3f)))
         {
             GameObject.Find("StarF1").GetComponent<Image>().enabled = true;
             GameObject.Find("chime").GetComponent<AudioSource>().Play();
         }
 
-        if (count == 33)
+        if (count == Mathf.Max(1, Mathf.RoundToInt(target * 0.66f)))
         {
             GameObject.Find("StarF2").GetComponent<Image>().enabled = true;
             GameObject.Find("chime").GetComponent<AudioSource>().Play();
         }
 
-        if (count == 50)
+        if (count == target)
         {
             GameObject.Find("StarF3").GetComponent<Image>().enabled = true;
             GameObject.Find("chime").GetComponent<AudioSource>().Play();
